The card list from GetListeWs can only be searched by title. Each returned row carries cari_kodu, yet someone who knows a card's code and types it gets nothing back unless that code also happens to be part of the title. Let callers ask for the search text to match the card code as well as the title, whichever P.EFirma setting is active. Since the list stops at 100 rows, a card whose code is exactly the typed text should come first instead of risking being cut off. Callers who do not ask for this must get the same results in the same order as today.

GetListeWs picks one of four SELECT statements by P.EFirma, and all four end the same way: a LIKE test of @unvani against cari_unvani, then ORDER BY cari_unvani. cari_kodu is in every select list, so the caller receives it, but no WHERE clause looks at it. A search by code therefore works only when the code happens to be written in the title.

Take an active card with code 120.05 and title Yapı Market. Searching for 120.05 today tests whether the title contains that text, which is false, so the card is not returned. Searching for Yapı finds it. With code search requested, the condition becomes title contains 120.05 or code contains 120.05; the second half is true and the card comes back, provided it passes the other filters of its query.

I want this to be opt-in. Widening the match for everybody would change what existing searches return: a short numeric term that today hits a few titles would suddenly pull in every code containing those digits. So I add a trailing optional argument, kodAra, defaulting to false. Existing source calls with one or two arguments still compile and mean the same thing, although an assembly built separately against this one would need a rebuild, because the method's signature grows.

The search condition and the sort key are the only parts that vary, and they vary identically in all four queries. I build them once ahead of the switch, as arama and sira, and interpolate them into each statement. The alternative is a second set of four queries, or an if inside each case, which would invite one P.EFirma setting to drift from the others. Both strings are fixed SQL fragments that refer to @unvani; the typed text itself still travels only as the parameter. With kodAra false they hold exactly the text that stands in the queries now, so the final command is the same.

The OR needs care. AND binds tighter than OR in SQL, so appending the code test bare would let any card with a matching code through regardless of durum, yetki_kodu or kart_tip. The combined condition therefore carries its own parentheses, and the filters around it keep applying. The seller restriction in the default query sits in the INNER JOIN, so it holds either way.

Matching alone is not enough because of TOP 100 with an alphabetical sort. Suppose the term is 12, some 150 active cards have a code containing 12, and the card whose code is exactly 12 has a title near the end of the alphabet. With the title sort only, that card falls outside the first 100, which is the very card the user typed. Sorting first on iif(cari_kodu = @unvani,0,1) gives it 0 and the rest 1, so it leads the list, and the remaining rows stay in title order. I use a contains match for codes, not a prefix match, so that the one search text behaves the same way against both columns.

An empty or null term still becomes an empty string. With the option on, '%' + '' + '%' matches every title and every code, so the result is still the first 100 cards under the other filters. The only difference in order would be a card with an empty code, which would sort ahead. Wildcard characters in the term keep acting as LIKE wildcards, as they do for titles now; the exact comparison used for sorting treats them literally.

A test should pin the command text for each P.EFirma branch with the option off, since that is the compatibility promise. With it on, I would check that a code-only match is found, that a card with a nonzero durum and a matching code stays out, that the default query still respects the seller, and that an exact code comes first when more than 100 cards match. The column cari_kodu is already selected unqualified in the joined query, so using it unqualified in the condition should raise no ambiguity.

@@ -93,17 +93,29 @@
         /// Returns at most 100 active (durum=0) cards whose title contains unvani anywhere, sorted
         /// by title, with the query chosen by P.EFirma. Only the default case uses saticino,
         /// keeping cards linked to that seller in tb_cari_satici and adding address and phone
-        /// columns.
-        /// </summary>
-        public CariTb GetListeWs(int saticino, string unvani = "")
-        {
+        /// columns. When kodAra is true, a card whose cari_kodu contains unvani matches too, and a
+        /// card whose code equals unvani is sorted ahead of all others.
+        /// </summary>
+        public CariTb GetListeWs(int saticino, string unvani = "", bool kodAra = false)
+        {
+            // The search condition and the sort key are the same in every query below.
+            string arama = "cari_unvani like '%' + @unvani + '%'";
+            string sira = "cari_unvani";
+            if (kodAra)
+            {
+                // The parentheses keep the OR from bypassing the other filters joined with AND.
+                arama = $"({arama} OR cari_kodu like '%' + @unvani + '%')";
+                // The exact code goes first, so TOP 100 cannot cut it off when many cards match.
+                sira = "iif(cari_kodu = @unvani,0,1),cari_unvani";
+            }
+
             switch (P.EFirma)
             {
                 case EYazilim.rentavik:
                     sirket.cmd.CommandText =
                     $@"SELECT TOP 100 carino,cari_kodu,substring(cari_unvani,1,100)cari_unvani,risk_tutar,risk_kontrol,bakiye,bakiye_tip,flistno,alis_fiyatno,satis_fiyatno,alis_isk,satis_isk,stopaj_oran,e_fatura,ekleme_tarih 
                       FROM vw_cari with(NoLock) 
-                      WHERE durum=0 AND cari_unvani like '%' + @unvani + '%' ORDER BY cari_unvani";
+                      WHERE durum=0 AND {arama} ORDER BY {sira}";
                     break;
                 case EYazilim.welrofen:
                 case EYazilim.belmerel:
@@ -111,24 +123,25 @@
                     sirket.cmd.CommandText =
                     $@"SELECT TOP 100 carino,cari_kodu,substring(cari_unvani,1,100)cari_unvani,risk_tutar,risk_kontrol,bakiye,bakiye_tip,flistno,alis_fiyatno,satis_fiyatno,alis_isk,satis_isk,stopaj_oran,e_fatura,ekleme_tarih 
                       FROM vw_cari with(NoLock) 
-                      WHERE durum=0 AND (yetki_kodu = '20' OR yetki_kodu like 'K%') AND cari_unvani like '%' + @unvani + '%' ORDER BY cari_unvani";
+                      WHERE durum=0 AND (yetki_kodu = '20' OR yetki_kodu like 'K%') AND {arama} ORDER BY {sira}";
                     break;
                 case EYazilim.rentaVan:
                     sirket.cmd.CommandText =
                     $@"SELECT TOP 100 carino,cari_kodu,substring(cari_unvani,1,100)cari_unvani,risk_tutar,risk_kontrol,bakiye,bakiye_tip,flistno,alis_fiyatno,satis_fiyatno,alis_isk,satis_isk,stopaj_oran,e_fatura,ekleme_tarih 
                       FROM vw_cari with(NoLock) 
-                      WHERE durum=0 AND kart_tip={0} AND cari_unvani like '%' + @unvani + '%' ORDER BY cari_unvani";
+                      WHERE durum=0 AND kart_tip={0} AND {arama} ORDER BY {sira}";
                     break;
                 default:
                     sirket.cmd.CommandText =
                     $@"SELECT TOP 100 c.carino,cari_kodu,substring(cari_unvani,1,100)cari_unvani,risk_tutar,risk_kontrol,bakiye,bakiye_tip,flistno,alis_fiyatno,satis_fiyatno,alis_isk,satis_isk,stopaj_oran,e_fatura,ekleme_tarih,(adres1+' '+adres2)adres, (COALESCE(telefon_cep,'')+'.'+COALESCE(telefon_is,''))telefon 
                       FROM vw_cari c with(NoLock) 
                       INNER JOIN tb_cari_satici s with(NoLock) ON c.carino = s.carino AND s.saticino = {saticino} 
-                      WHERE durum=0 AND cari_unvani like '%' + @unvani + '%' ORDER BY cari_unvani";
+                      WHERE durum=0 AND {arama} ORDER BY {sira}";
                     break;
             }
             // unvani goes in as a parameter; null becomes the empty string, and '%' + '' + '%'
-            // then matches every title.
+            // then matches every title. The code search reads the same parameter, so kodAra needs
+            // no second one.
             sirket.cmd.Parameters.Add("@unvani", System.Data.SqlDbType.NVarChar).Value = unvani ?? "";
             Kontrol(sirket.cmd);
             return this;
